The folder picker can only be worked comfortably with the mouse. Its lists react to double-clicks, but a focused list offers no key for choosing, dropping or reordering a folder, and reordering goes one place per button click. Let users do this from the keyboard: Ctrl+Right chooses a folder, Ctrl+Left or Delete drops it, Ctrl+Up and Ctrl+Down shift it one place, and Ctrl+Home and Ctrl+End send it straight to the top or bottom. Existing buttons and double-clicks must behave as before, and a key press that changes nothing must not announce a change.

The constructor wires exactly one kind of direct gesture to the two list boxes, the double-click, and its comment says that this moves an item to the other list. There is no key subscription next to it. Someone who has tabbed into a list and arrowed to a folder has to leave the list and reach a button before anything happens to that folder. That is possible, but it is clumsy in a control whose whole job is arranging a short list.

Reordering has a second awkwardness. `moveUp_Click` reads the selected index, removes the folder and inserts it at `iIndex - 1`, and `moveDown_Click` does the same with `iIndex + 1`. Each click is one place and one call to `UpdateUIAndData(true)`. Take [A,B,C,D] with D selected at index 3. Getting D to the front takes three clicks, through [A,B,D,C] and [A,D,B,C] to [D,A,B,C], and each step announces a change.

The order matters outside the control too. The configuration page subscribes to `SelectedFoldersChanged` and stores the picker's XML as the search folders setting, and it also hands the selected folders to a search. So the keys have to go through the same path as the buttons, and must never touch the list box without the sync that follows.

I want the keys to map onto what the user sees: Ctrl+Right and Ctrl+Left carry a folder across, Ctrl+Up and Ctrl+Down shift it, Ctrl+Home and Ctrl+End send it to an end. Delete in the right list is a second way to drop a folder, because that is what people try first. Plain arrows, Home and End stay with the list box, since they are how the user gets to a folder at all.

The two click handlers already hold nearly the same body, differing in the bounds check and the insertion index. Adding top and bottom in the same manner would give four copies. I would rather turn the first body into one helper, `MoveWithinSelected`, that takes the final index, and let both buttons and four keys call it. The remove, insert, reselect and sync sequence then exists once.

The helper has to absorb the checks that the click handlers make now. It acts only when something is selected, the target differs from the current index, and the target lies from 0 up to but not including the item count. For Up, an index of 0 gives a target of -1, which is refused just as `iIndex >= 1` refuses it today. With no selection the index is -1 and the target is -2, also refused.

Down is the case to look at twice. With no selection, -1 plus 1 is 0, which is a perfectly valid index, so a range check alone would let it through. The explicit `iIndex != -1` test stops it. With the last of three folders selected, the target is 3, which is not below the count of 3, so nothing happens, exactly as with the present comparison against `Items.Count - 1`.

The target means the position after the move, and that fits the remove-then-insert order without any correction. For [A,B,C,D] with A at index 0 and Ctrl+End, the target is 3. `RemoveAt(0)` leaves [B,C,D], and inserting at 3 appends, giving [B,C,D,A]. For D and Ctrl+Home, `RemoveAt(3)` and an insert at 0 give [D,A,B,C] in a single step with a single sync, instead of three.

The test for an unchanged index is needed because of Home and End. Up and Down can never aim at the folder's own position, but Ctrl+Home on the first folder does. Without that test the code would remove the folder, put it back and announce a change that never took place, and the configuration page would probably react to it for nothing.

For catching the keys, I prefer `KeyDown` on each list box to overriding command-key processing on the whole control. The meaning depends on which list has the focus, and the event gives me that for free. It also leaves the buttons' own key handling alone. A list box accepts arrow keys as input even with Ctrl held, so they arrive as ordinary key events. I stay away from Enter, because a dialog usually claims it for its default button.

A handled key must be marked as such, otherwise the list box goes on to apply its own navigation after the folder has moved, and the selection ends up somewhere else. I compare `KeyData` as a whole, so that Ctrl+Shift+Up or Alt combinations do not trigger a move by accident. The cost is that Ctrl with an arrow, Home or End no longer navigates inside the right list, and Ctrl+Left and Ctrl+Right no longer navigate in either; the unmodified keys still do.

Key repeat has a trap. The focus follows a folder to the other list, so a held Ctrl+Right produces its first event in the left list and the repeats in the right one. If the right list ignored them, its native handling would probably walk the selection away from the folder just chosen. Each list therefore swallows the key that points towards itself. One long press moves one folder, which also keeps a held key from emptying a list. Holding Ctrl+Up, on the other hand, walks the folder to the top and then stops quietly.

Nothing is needed in the layout or the resources, and the public members keep their shape. The shortcuts are not advertised on screen, since that would call for localized text; I describe them in the class summary so that whoever hosts the control can mention them. The comments that speak only of buttons and double-clicks, or that explain the old body of the click handlers, need to be brought into line.

A test should host the control in a form, initialize it with a few folders and count the raised events. It should pin down that Ctrl+Home on the last of four gives one event and the order [D,A,B,C], that Ctrl+Home on the first and Ctrl+End on the last give none, and that Up and Down with no selection do nothing. Ctrl+Right, Ctrl+Left and Delete should each carry one folder across. It still has to be checked by hand that the dialog hosting the configuration page passes these keys through to the lists.

@@ -2,7 +2,8 @@
  * A two-list WinForms control for choosing folders. The left list shows the available folders and
  * the right list shows the chosen folders in the order the user sets. Initialize stores both
  * collections, and PopulateToUI fills the lists so that folders already chosen do not appear on
- * the left. Buttons and double-clicks move one item between the lists or within the right list.
+ * the left. Buttons, double-clicks and keyboard shortcuts move one item between the lists or
+ * within the right list.
  * After each move, UpdateUIAndData hands the right list back to m_selectedFolders, refreshes the
  * buttons and path label, and raises SelectedFoldersChanged. Call Initialize before any move,
  * because the moves work on m_selectedFolders.
@@ -19,6 +20,11 @@
 	/// <summary>
 	/// Used for selecting the folders that you want to search for contacts.
 	/// </summary>
+	/// <remarks>
+	/// Keyboard shortcuts: Ctrl+Right in the left list chooses the selected folder. In the right
+	/// list, Ctrl+Left or Delete gives the folder back, Ctrl+Up and Ctrl+Down move it one place,
+	/// and Ctrl+Home and Ctrl+End move it to the top or the bottom.
+	/// </remarks>
 	public class FolderPicker : UserControl
 	{
 		#region Fields
@@ -65,6 +71,11 @@
 			// an item moves it to the other list.
 			this.availableContactFolders.DoubleClick += new EventHandler(availableContactFolders_DoubleClick);
 			this.selectedContactFolders.DoubleClick += new EventHandler(selectedContactFolders_DoubleClick);
+
+			// The keyboard shortcuts depend on which list has the focus, so each list gets its
+			// own handler.
+			this.availableContactFolders.KeyDown += new KeyEventHandler(availableContactFolders_KeyDown);
+			this.selectedContactFolders.KeyDown += new KeyEventHandler(selectedContactFolders_KeyDown);
 		}
 
 		/// <summary>
@@ -364,15 +375,23 @@
 		#region Helper Methods - Up/Down
 
 		/// <summary>
-		/// For example, with [A,B,C] and B selected at index 1, RemoveAt(1) leaves [A,C] and
-		/// Insert(0,B) gives [B,A,C]. B is reselected at index 0, so UpdateUI then disables Up.
-		/// </summary>
-		private void moveUp_Click(object sender, EventArgs e)
+		/// This moves the folder selected in the right list to another place in the user's order.
+		/// For example, with [A,B,C,D] and D selected at index 3, a new index of 0 makes
+		/// RemoveAt(3) leave [A,B,C] and Insert(0,D) give [D,A,B,C]. D is reselected at index 0,
+		/// so UpdateUI then disables Up.
+		/// </summary>
+		/// <param name="iNewIndex">The index the folder should have after the move.  Nothing
+		/// happens if it is outside the list or is the index the folder already has.</param>
+		private void MoveWithinSelected(int iNewIndex)
 		{
 			int iIndex = this.selectedContactFolders.SelectedIndex;
 
-			// we're only enabled if we aren't the top object.
-			if (iIndex >= 1)
+			// An unchanged index is refused too, so that SelectedFoldersChanged only fires when
+			// the order really changes.
+			if ((iIndex != -1) &&
+				(iNewIndex != iIndex) &&
+				(iNewIndex >= 0) &&
+				(iNewIndex < this.selectedContactFolders.Items.Count))
 			{
 				PELMEDEX.Integrations.MSOutlook.PlugIn.ContactPop.MAPIFolderWrapper selectedFolder =
 					this.SelectedListSelectedItem;
@@ -380,7 +399,7 @@
 				if (selectedFolder != null)
 				{		
 					this.selectedContactFolders.Items.RemoveAt(iIndex);
-					this.selectedContactFolders.Items.Insert(iIndex - 1, selectedFolder);
+					this.selectedContactFolders.Items.Insert(iNewIndex, selectedFolder);
 					this.selectedContactFolders.SelectedItem = selectedFolder;
 					this.UpdateUIAndData(true);				
 				}
@@ -388,28 +407,20 @@
 		}
 
 		/// <summary>
-		/// The selection must exist and must not be last. For example, with [A,B,C] and index 1,
-		/// RemoveAt(1) then Insert(2,B) gives [A,C,B].
+		/// For the top folder the new index is -1, which MoveWithinSelected refuses.
+		/// </summary>
+		private void moveUp_Click(object sender, EventArgs e)
+		{
+			this.MoveWithinSelected(this.selectedContactFolders.SelectedIndex - 1);
+		}
+
+		/// <summary>
+		/// For the bottom folder the new index equals the item count, which MoveWithinSelected
+		/// refuses. For example, with [A,B,C] and B at index 1, the new index 2 gives [A,C,B].
 		/// </summary>
 		private void moveDown_Click(object sender, EventArgs e)
 		{
-			int iIndex = this.selectedContactFolders.SelectedIndex;
-
-			// we're only enabled if we aren't the bottom item.
-			if ((iIndex != -1) &&
-				(iIndex < this.selectedContactFolders.Items.Count - 1))
-			{
-				PELMEDEX.Integrations.MSOutlook.PlugIn.ContactPop.MAPIFolderWrapper selectedFolder =
-					this.SelectedListSelectedItem;
-
-				if (selectedFolder != null)
-				{
-					this.selectedContactFolders.Items.RemoveAt(iIndex);
-					this.selectedContactFolders.Items.Insert(iIndex + 1, selectedFolder);
-					this.selectedContactFolders.SelectedItem = selectedFolder;
-					this.UpdateUIAndData(true);				
-				}
-			}
+			this.MoveWithinSelected(this.selectedContactFolders.SelectedIndex + 1);
 		}
 
 		#endregion
@@ -509,6 +520,73 @@
 
 		#endregion
 	
+		#region Helper Methods - Keyboard
+
+		/// <summary>
+		/// Shortcuts of the left list. Keys that are not listed here keep their normal list box
+		/// meaning.
+		/// </summary>
+		private void availableContactFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Right:
+					e.Handled = true;
+					this.MoveRight();
+					break;
+
+				case Keys.Control | Keys.Left:
+					// The focus follows a folder that is moved here, so the repeats of a held
+					// Ctrl+Left arrive in this list. They are swallowed to keep the list box
+					// from moving the selection away from that folder.
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shortcuts of the right list. Each one is marked as handled even when the folder cannot
+		/// move any further, so the list box never changes the selection in response.
+		/// </summary>
+		private void selectedContactFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Left:
+				case Keys.Delete:
+					e.Handled = true;
+					this.MoveLeft();
+					break;
+
+				case Keys.Control | Keys.Up:
+					e.Handled = true;
+					this.MoveWithinSelected(this.selectedContactFolders.SelectedIndex - 1);
+					break;
+
+				case Keys.Control | Keys.Down:
+					e.Handled = true;
+					this.MoveWithinSelected(this.selectedContactFolders.SelectedIndex + 1);
+					break;
+
+				case Keys.Control | Keys.Home:
+					e.Handled = true;
+					this.MoveWithinSelected(0);
+					break;
+
+				case Keys.Control | Keys.End:
+					e.Handled = true;
+					this.MoveWithinSelected(this.selectedContactFolders.Items.Count - 1);
+					break;
+
+				case Keys.Control | Keys.Right:
+					// Swallows the repeats of a Ctrl+Right that began in the left list.
+					e.Handled = true;
+					break;
+			}
+		}
+
+		#endregion
+
 		#region UI Code
 
 		/// <summary>
